The stock-quantity layout spells out each column and its cell binding by hand. The five quantity columns (Bestand, Mindestmenge, Warnmenge, Sollmenge, Fehlmenge) repeat the same settings, and three of those copies also set a property on the Lagerstandort column by mistake. Anyone changing the look or the binding of these columns has to repeat the change in many places and can easily miss one. The shared quantity settings and the binding rule should each be stated once. Captions, fields, widths, sorting, tint, binding order and the visible columns must stay exactly as they are.

The need here is maintainability, not a wrong result on screen. Every column in this layout is configured property by property. It then gets its own DataRowCellBinding, which takes the column, copies DataField into Field, sets LookupField to null and is added to vDataRowRowBinding. That binding sequence is identical for all fourteen columns and differs only in variable names.

The five quantity columns go further, because their whole configuration is the same. Bestand, Mindestmenge, Warnmenge, Sollmenge and Fehlmenge are all Fixed, not sortable, SteelBlue with AlphaBlend 55, movable, resizable and aligned Near in the header. Only the caption and the data field vary, and in every case Name equals DataField. So two strings describe each column, yet each one takes more than a dozen statements.

The cost of this copying is already visible. The blocks for IstMenge, Mindestmenge and Warnmenge each contain vColMengeneinheitBezeichnung.Resizable = true, which belongs to the Lagerstandort column and not to the one being built. It does no harm, because that column has already been set to Resizable = true in its own block. Still, it shows how a copied statement can end up pointing at the wrong object, and a less lucky slip would change a neighbouring column without any error.

I want two small private methods placed directly after the layout method. One takes a finished Column and the row binding, and creates and adds the cell binding. The other takes a caption, a data field and the row binding, builds a quantity column with the shared settings, calls the first method and returns the column. The layout then reads as a short sequence for the quantities, and every other column ends in one call that registers its binding.

I considered one general factory for all fourteen columns and decided against it. The remaining nine do not share one set of values: Lagerstandort is sortable, Inventarnummer is explicitly not, Bezeichnung does not set Sortable next to its other flags, and Bestand % is the one with Resizable = false. A single method would need a row of booleans and optional values, and a call with several bare true and false arguments is harder to check than the property assignments. Leaving those nine configurations written out and sharing only what is truly identical is the better cut.

I also do not want to drive the layout from a table of definitions. That would invite changes in behaviour, such as honouring a supplied column list, and those are separate decisions. The layout is a fixed set today and should stay one. The local variables also have to survive, since Mindestmenge, Warnmenge and Sollmenge are collected for the Tag list, and the columns are probably added to the tree through these same variables further down. Returning the Column from the quantity method keeps all of that working.

Taking Warnmenge as an example, the present lines produce a column with caption, DataField and Name all "Warnmenge", Fixed, Sortable false, SteelBlue at 55, plus a cell binding whose Field is "Warnmenge" and whose LookupField is null. With the new lines the call passes "Warnmenge" twice, and the method assigns the same values in the same order. The resulting column and binding are equal to the present ones. The only thing gone is the extra assignment on the Lagerstandort column, which was already true.

Bestand is the more telling input, because there the two strings differ. Today its caption is "Bestand" while DataField and Name are both "IstMenge", and the binding reads "IstMenge". The new call passes "Bestand" first and "IstMenge" second, and the method uses the second value for both DataField and Name. Swapping the two arguments would still compile and would bind the cell to a field called "Bestand", so this is the call that deserves care. For the other four quantity columns a swap would make no difference.

Order matters a little as well. Cell bindings go into vDataRowRowBinding in the sequence in which the columns are written: Lagerstandort, the five quantities, then Inventarnummer, Bezeichnung and so on to Bestand %. Because each call sits exactly where the old Add stood, that sequence does not change. The quantity method registers its binding before it returns, so the position is the same there too. The configuration of each column is also still complete before its DataField is read for the binding.

Fehlmenge needs a second look, because the comment above it says that it gets a cell binding but is not among the columns added to the tree. That has to remain true. The quantity method therefore must not add anything to the tree's Columns; it only registers the binding and hands the column back. I state this in its summary so that nobody later assumes that creating a quantity column also makes it visible.

The local vColStandortBezeichnung holds the IstMenge column, which is a misleading name. I leave it alone, since renaming it would probably reach into the part that adds the columns and has nothing to do with the repetition. The comment that explains how Field follows DataField and why LookupField is null currently sits in the Lagerstandort block. It belongs with the shared binding code now, so its content moves into that method's summary and does not stay behind describing statements that are no longer there.

Both methods can be private and static, because they work only on their arguments and new objects. Their names carry the layout name, which keeps them clearly apart from the builder's other column code and makes a clash in another part of the partial class or in the base class unlikely; a build settles that. Screens such as the loading and object inventory views go through SetColumns, whose signature and dispatch are not touched, so nothing changes for them.

A test should build the layout on a tree and look at the row binding for TBL_LINEAR. It should find fourteen cell bindings in the present order, each with Field equal to its column's DataField and a null LookupField. For the five quantity columns it should check caption, DataField, Name, Fixed, Sortable false and the tint, with Bestand and IstMenge as the pair that catches swapped arguments. It should also confirm that Lagerstandort is still resizable and sortable, that Bestand % is not resizable, and that Fehlmenge does not appear among the tree's columns. The layout method is internal, so whether a test project can reach it still has to be checked.

The outcome is modest for users, who should notice nothing, and useful for whoever edits this layout next. A different tint or alignment for the quantities becomes one change instead of five, and a change to how cells are bound becomes one instead of fourteen. The columns with individual settings keep them in plain sight, so their differences stand out instead of being buried among repeated statements.

@@ -82,120 +82,23 @@
             vColMengeneinheitBezeichnung.Sortable = true;
             vColMengeneinheitBezeichnung.Resizable = true;
             vColMengeneinheitBezeichnung.HeaderStyle.HorzAlignment = StringAlignment.Near;    // sonst wird als Standard zentriert
-            // Every cell binding copies its column's DataField into Field, so changing a DataField
-            // also changes which table field the cell reads. LookupField is null, so no lookup
-            // field is used.
-            DataRowCellBinding vDataRowColumnMengeneinheit = new DataRowCellBinding();
-            vDataRowColumnMengeneinheit.Column = vColMengeneinheitBezeichnung;
-            vDataRowColumnMengeneinheit.Field = vColMengeneinheitBezeichnung.DataField;
-            vDataRowColumnMengeneinheit.LookupField = null;
-
-            vDataRowRowBinding.CellBindings.Add(vDataRowColumnMengeneinheit);
+            addCellBinding_LagermengenLiniear(vColMengeneinheitBezeichnung, vDataRowRowBinding);
 
 
             // This column shows IstMenge under the caption Bestand at a fixed width and cannot be
             // sorted.
-            Column vColStandortBezeichnung = new Column();
-            vColStandortBezeichnung.AutoSizePolicy = ColumnAutoSizePolicy.Fixed;
-            vColStandortBezeichnung.Caption = "Bestand";
-            vColStandortBezeichnung.DataField = "IstMenge";
-            vColStandortBezeichnung.Name = "IstMenge";
-            vColStandortBezeichnung.Sortable = false;
-            vColMengeneinheitBezeichnung.Resizable = true;
-            vColStandortBezeichnung.CellStyle.BackColor = Color.SteelBlue;
-            vColStandortBezeichnung.CellStyle.AlphaBlend = 55;
-            vColStandortBezeichnung.Movable = true;
-            vColStandortBezeichnung.Resizable = true;
-            vColStandortBezeichnung.HeaderStyle.HorzAlignment = StringAlignment.Near;    // sonst wird als Standard zentriert
-            DataRowCellBinding vDataRowColumnStandort = new DataRowCellBinding();
-            vDataRowColumnStandort.Column = vColStandortBezeichnung;    
-            vDataRowColumnStandort.Field = vColStandortBezeichnung.DataField; 
-            vDataRowColumnStandort.LookupField = null;
-
-            vDataRowRowBinding.CellBindings.Add(vDataRowColumnStandort);
+            Column vColStandortBezeichnung = createColumn_LagermengenLiniear_Menge("Bestand", "IstMenge", vDataRowRowBinding);
 
 
             // Mindestmenge, Warnmenge and Sollmenge follow the same pattern: fixed width, not
             // sortable, tinted. These three columns are also the ones collected into the Tag list.
-            Column vMindestMenge = new Column();
-            vMindestMenge.AutoSizePolicy = ColumnAutoSizePolicy.Fixed;
-            vMindestMenge.Caption = "Mindestmenge";
-            vMindestMenge.DataField = "Mindestmenge";
-            vMindestMenge.Name = "Mindestmenge";
-            vMindestMenge.Sortable = false;
-            vColMengeneinheitBezeichnung.Resizable = true;
-            vMindestMenge.CellStyle.BackColor = Color.SteelBlue;
-            vMindestMenge.CellStyle.AlphaBlend = 55;
-            vMindestMenge.Movable = true;
-            vMindestMenge.Resizable = true;
-            vMindestMenge.HeaderStyle.HorzAlignment = StringAlignment.Near;    // sonst wird als Standard zentriert
-            DataRowCellBinding vDataRowColumnMindestMenge = new DataRowCellBinding();
-            vDataRowColumnMindestMenge.Column = vMindestMenge;
-            vDataRowColumnMindestMenge.Field = vMindestMenge.DataField;
-            vDataRowColumnMindestMenge.LookupField = null;
-
-            vDataRowRowBinding.CellBindings.Add(vDataRowColumnMindestMenge);
-
-
-
-            Column vWarnMenge = new Column();
-            vWarnMenge.AutoSizePolicy = ColumnAutoSizePolicy.Fixed;
-            vWarnMenge.Caption = "Warnmenge";
-            vWarnMenge.DataField = "Warnmenge";
-            vWarnMenge.Name = "Warnmenge";
-            vWarnMenge.Sortable = false;
-            vColMengeneinheitBezeichnung.Resizable = true;
-            vWarnMenge.CellStyle.BackColor = Color.SteelBlue;
-            vWarnMenge.CellStyle.AlphaBlend = 55;
-            vWarnMenge.Movable = true;
-            vWarnMenge.Resizable = true;
-            vWarnMenge.HeaderStyle.HorzAlignment = StringAlignment.Near;    // sonst wird als Standard zentriert
-            DataRowCellBinding vDataRowColumnWarnMenge = new DataRowCellBinding();
-            vDataRowColumnWarnMenge.Column = vWarnMenge;
-            vDataRowColumnWarnMenge.Field = vWarnMenge.DataField;
-            vDataRowColumnWarnMenge.LookupField = null;
-
-            vDataRowRowBinding.CellBindings.Add(vDataRowColumnWarnMenge);
-
-
-
-            Column vSollMenge = new Column();
-            vSollMenge.AutoSizePolicy = ColumnAutoSizePolicy.Fixed;
-            vSollMenge.Caption = "Sollmenge";
-            vSollMenge.DataField = "Sollmenge";
-            vSollMenge.Name = "Sollmenge";
-            vSollMenge.Sortable = false;
-            vSollMenge.CellStyle.BackColor = Color.SteelBlue;
-            vSollMenge.CellStyle.AlphaBlend = 55;
-            vSollMenge.Movable = true;
-            vSollMenge.Resizable = true;
-            vSollMenge.HeaderStyle.HorzAlignment = StringAlignment.Near;    // sonst wird als Standard zentriert
-            DataRowCellBinding vDataRowColumnSollMenge = new DataRowCellBinding();
-            vDataRowColumnSollMenge.Column = vSollMenge;
-            vDataRowColumnSollMenge.Field = vSollMenge.DataField;
-            vDataRowColumnSollMenge.LookupField = null;
-
-            vDataRowRowBinding.CellBindings.Add(vDataRowColumnSollMenge);
+            Column vMindestMenge = createColumn_LagermengenLiniear_Menge("Mindestmenge", "Mindestmenge", vDataRowRowBinding);
+            Column vWarnMenge = createColumn_LagermengenLiniear_Menge("Warnmenge", "Warnmenge", vDataRowRowBinding);
+            Column vSollMenge = createColumn_LagermengenLiniear_Menge("Sollmenge", "Sollmenge", vDataRowRowBinding);
 
             // Fehlmenge is fully configured and gets a cell binding, but it is not among the
             // columns added to the tree further down.
-            Column vFehlMenge = new Column();
-            vFehlMenge.AutoSizePolicy = ColumnAutoSizePolicy.Fixed;
-            vFehlMenge.Caption = "Fehlmenge";
-            vFehlMenge.DataField = "Fehlmenge";
-            vFehlMenge.Name = "Fehlmenge";
-            vFehlMenge.Sortable = false;
-            vFehlMenge.CellStyle.BackColor = Color.SteelBlue;
-            vFehlMenge.CellStyle.AlphaBlend = 55;
-            vFehlMenge.Movable = true;
-            vFehlMenge.Resizable = true;
-            vFehlMenge.HeaderStyle.HorzAlignment = StringAlignment.Near;    // sonst wird als Standard zentriert
-            DataRowCellBinding vDataRowColumnFehlMenge = new DataRowCellBinding();
-            vDataRowColumnFehlMenge.Column = vFehlMenge;
-            vDataRowColumnFehlMenge.Field = vFehlMenge.DataField;
-            vDataRowColumnFehlMenge.LookupField = null;
-
-            vDataRowRowBinding.CellBindings.Add(vDataRowColumnFehlMenge);
+            createColumn_LagermengenLiniear_Menge("Fehlmenge", "Fehlmenge", vDataRowRowBinding);
 
 
 
@@ -215,12 +118,7 @@
             vInventarnummer.Resizable = true;
             vInventarnummer.Sortable = false;
             vInventarnummer.HeaderStyle.HorzAlignment = StringAlignment.Near;    // sonst wird als Standard zentriert
-            DataRowCellBinding vDataRowColumnInventarnummer = new DataRowCellBinding();
-            vDataRowColumnInventarnummer.Column = vInventarnummer;
-            vDataRowColumnInventarnummer.Field = vInventarnummer.DataField;
-            vDataRowColumnInventarnummer.LookupField = null;
-
-            vDataRowRowBinding.CellBindings.Add(vDataRowColumnInventarnummer);
+            addCellBinding_LagermengenLiniear(vInventarnummer, vDataRowRowBinding);
 
             // Bezeichnung and the group, department and cost-centre columns after it use Grow with
             // a starting width, and they leave Sortable at its default.
@@ -234,12 +132,7 @@
             vBezeichnung.Movable = true;
             vBezeichnung.Resizable = true;
             vBezeichnung.HeaderStyle.HorzAlignment = StringAlignment.Near;    // sonst wird als Standard zentriert
-            DataRowCellBinding vDataRowColumnBezeichnung = new DataRowCellBinding();
-            vDataRowColumnBezeichnung.Column = vBezeichnung;
-            vDataRowColumnBezeichnung.Field = vBezeichnung.DataField;
-            vDataRowColumnBezeichnung.LookupField = null;
-
-            vDataRowRowBinding.CellBindings.Add(vDataRowColumnBezeichnung);
+            addCellBinding_LagermengenLiniear(vBezeichnung, vDataRowRowBinding);
 
             // WarengruppenID is added to the tree first and becomes MainColumn at the end of this
             // method. It shares the caption Warengruppe with the WarengruppenName column below.
@@ -253,12 +146,7 @@
             vWarengruppenID.Movable = true;
             vWarengruppenID.Resizable = true;
             vWarengruppenID.HeaderStyle.HorzAlignment = StringAlignment.Near;    // sonst wird als Standard zentriert
-            DataRowCellBinding vDataRowColumnWarengruppenBezeichnung = new DataRowCellBinding();
-            vDataRowColumnWarengruppenBezeichnung.Column = vWarengruppenID;
-            vDataRowColumnWarengruppenBezeichnung.Field = vWarengruppenID.DataField;
-            vDataRowColumnWarengruppenBezeichnung.LookupField = null;
-
-            vDataRowRowBinding.CellBindings.Add(vDataRowColumnWarengruppenBezeichnung);
+            addCellBinding_LagermengenLiniear(vWarengruppenID, vDataRowRowBinding);
 
 
             // This column has the same caption as WarengruppenID but a different field and Name.
@@ -273,12 +161,7 @@
             vWarengruppenName.Movable = true;
             vWarengruppenName.Resizable = true;
             vWarengruppenName.HeaderStyle.HorzAlignment = StringAlignment.Near;    // sonst wird als Standard zentriert
-            DataRowCellBinding vDataRowColumnWarengruppenName = new DataRowCellBinding();
-            vDataRowColumnWarengruppenName.Column = vWarengruppenName;
-            vDataRowColumnWarengruppenName.Field = vWarengruppenName.DataField;
-            vDataRowColumnWarengruppenName.LookupField = null;
-
-            vDataRowRowBinding.CellBindings.Add(vDataRowColumnWarengruppenName);
+            addCellBinding_LagermengenLiniear(vWarengruppenName, vDataRowRowBinding);
 
 
             // AbteilungsID, AbteilungsName and KostenstellenID start at width 100. Like
@@ -293,12 +176,7 @@
             vAbteilungsID.Movable = true;
             vAbteilungsID.Resizable = true;
             vAbteilungsID.HeaderStyle.HorzAlignment = StringAlignment.Near;    // sonst wird als Standard zentriert
-            DataRowCellBinding vDataRowColumnAbteilungsBezeichnung = new DataRowCellBinding();
-            vDataRowColumnAbteilungsBezeichnung.Column = vAbteilungsID;
-            vDataRowColumnAbteilungsBezeichnung.Field = vAbteilungsID.DataField;
-            vDataRowColumnAbteilungsBezeichnung.LookupField = null;
-
-            vDataRowRowBinding.CellBindings.Add(vDataRowColumnAbteilungsBezeichnung);
+            addCellBinding_LagermengenLiniear(vAbteilungsID, vDataRowRowBinding);
 
             Column vAbteilungsName = new Column();
             vAbteilungsName.AutoSizePolicy = ColumnAutoSizePolicy.Grow;
@@ -310,12 +188,7 @@
             vAbteilungsName.Movable = true;
             vAbteilungsName.Resizable = true;
             vAbteilungsName.HeaderStyle.HorzAlignment = StringAlignment.Near;    // sonst wird als Standard zentriert
-            DataRowCellBinding vDataRowColumnAbteilungsName = new DataRowCellBinding();
-            vDataRowColumnAbteilungsName.Column = vAbteilungsName;
-            vDataRowColumnAbteilungsName.Field = vAbteilungsName.DataField;
-            vDataRowColumnAbteilungsName.LookupField = null;
-
-            vDataRowRowBinding.CellBindings.Add(vDataRowColumnAbteilungsName);
+            addCellBinding_LagermengenLiniear(vAbteilungsName, vDataRowRowBinding);
 
             Column vKostenstellenID = new Column();
             vKostenstellenID.AutoSizePolicy = ColumnAutoSizePolicy.Grow;
@@ -327,12 +200,7 @@
             vKostenstellenID.Movable = true;
             vKostenstellenID.Resizable = true;
             vKostenstellenID.HeaderStyle.HorzAlignment = StringAlignment.Near;    // sonst wird als Standard zentriert
-            DataRowCellBinding vDataRowColumnKostenstelleBezeichnung = new DataRowCellBinding();
-            vDataRowColumnKostenstelleBezeichnung.Column = vKostenstellenID;
-            vDataRowColumnKostenstelleBezeichnung.Field = vKostenstellenID.DataField;
-            vDataRowColumnKostenstelleBezeichnung.LookupField = null;
-
-            vDataRowRowBinding.CellBindings.Add(vDataRowColumnKostenstelleBezeichnung);
+            addCellBinding_LagermengenLiniear(vKostenstellenID, vDataRowRowBinding);
 
             // A second column bound to IstMenge, the same field as the Bestand column. It has its
             // own Name, vcolBestandProzentual, which matches the entry in the Lagermengen default
@@ -347,12 +215,7 @@
             vProzentualerBestand.Movable = true;
             vProzentualerBestand.Resizable = false;
             vProzentualerBestand.HeaderStyle.HorzAlignment = StringAlignment.Near;    // sonst wird als Standard zentriert
-            DataRowCellBinding vDataRowColumnvProzentualerBestand = new DataRowCellBinding();
-            vDataRowColumnvProzentualerBestand.Column = vProzentualerBestand;
-            vDataRowColumnvProzentualerBestand.Field = vProzentualerBestand.DataField;
-            vDataRowColumnvProzentualerBestand.LookupField = null;
-
-            vDataRowRowBinding.CellBindings.Add(vDataRowColumnvProzentualerBestand);
+            addCellBinding_LagermengenLiniear(vProzentualerBestand, vDataRowRowBinding);
             #endregion
 
             #region (b) Per Default alle Spalten einfügen
@@ -396,6 +259,45 @@
             {
                 pVirtTree.MainColumn = null;
             }
+        }
+        #endregion
+        #region (p) createColumn_LagermengenLiniear_Menge
+        /// <summary>
+        /// Creates a quantity column of the stock-quantity layout: fixed width, not sortable,
+        /// tinted, with pDataField as both DataField and Name. The cell binding is registered
+        /// here, but the column is not added to the tree; that is left to the caller.
+        /// </summary>
+        private static Column createColumn_LagermengenLiniear_Menge(string pCaption, string pDataField, DataRowRowBinding pDataRowRowBinding)
+        {
+            Column vColumn = new Column();
+            vColumn.AutoSizePolicy = ColumnAutoSizePolicy.Fixed;
+            vColumn.Caption = pCaption;
+            vColumn.DataField = pDataField;
+            vColumn.Name = pDataField;
+            vColumn.Sortable = false;
+            vColumn.CellStyle.BackColor = Color.SteelBlue;
+            vColumn.CellStyle.AlphaBlend = 55;
+            vColumn.Movable = true;
+            vColumn.Resizable = true;
+            vColumn.HeaderStyle.HorzAlignment = StringAlignment.Near;    // sonst wird als Standard zentriert
+            addCellBinding_LagermengenLiniear(vColumn, pDataRowRowBinding);
+            return vColumn;
+        }
+        #endregion
+        #region (p) addCellBinding_LagermengenLiniear
+        /// <summary>
+        /// Adds the cell binding for a configured column. Field is copied from the column's
+        /// DataField, so DataField must be set before this call. LookupField is null, so no
+        /// lookup field is used.
+        /// </summary>
+        private static void addCellBinding_LagermengenLiniear(Column pColumn, DataRowRowBinding pDataRowRowBinding)
+        {
+            DataRowCellBinding vDataRowCellBinding = new DataRowCellBinding();
+            vDataRowCellBinding.Column = pColumn;
+            vDataRowCellBinding.Field = pColumn.DataField;
+            vDataRowCellBinding.LookupField = null;
+
+            pDataRowRowBinding.CellBindings.Add(vDataRowCellBinding);
         }
         #endregion
         #region SetColumns
